When the value display control is bound to a RoundRect, it always shows the font colour, background and font of the shape's first label. A shape with a caption and a separate value text can therefore only have the first one configured. The control should get a LabelIndex property that selects the label, settable in the designer or from code. Setting it while a shape is bound should switch the displayed styles at once. Indexes that are negative or that the bound shape does not have should be rejected. Hosts that never set it must keep getting the first label, and text nodes must be unaffected.

FillBindings2 takes a RoundRect, binds the two alignment drop-downs to the shape, and then fills the style controls from Labels[0]. That zero is written into each of the statements that read the font colour style, the background style and the parts of the font. Labels is a collection, so a shape can carry more than one, but nothing lets a host say which label it means. The need comes entirely from that fixed index.

Take a shape with two labels, a caption in 8 point and a value in 14 point. Under the present lines FillBindings2 gives ctrl_fontsize an 8 point font and hands over the caption's two fill styles, whatever the host wants. With LabelIndex set to 1 beforehand, the same call gives a 14 point font and the value label's fill styles. With LabelIndex left alone it is 0, and the result is the caption again, exactly as now.

I prefer a property to a further argument on FillBindings2. The control is a designer-built UserControl, so an index that belongs to a particular dialog can be set where the control is placed, and DefaultValue(0) should keep the designer from writing it out for hosts that do not care. The signature of FillBindings2 stays as it is, so existing calls need no change. A property also suits a host that lets the user step through the labels of one shape, which an argument would only serve by binding everything again.

That stepping case is why the control has to remember the shape. If the setter merely stored a number, setting it after FillBindings2 would leave the old label's styles on screen, and the user could then be editing a label other than the one the property names. So FillBindings2 keeps the RoundRect in boundShape, and the setter shows the selected label's styles again when there is one. The alignment drop-downs need no attention there, because they are bound on the shape itself and not on a label.

Remembering the shape brings one obligation: FillBindings, which serves a TextNode, has to forget it. Otherwise a control that showed a shape first and a text node afterwards would, on the next change of LabelIndex, replace the node's styles with those of a label on the old shape. Clearing boundShape straight after the cast prevents that. For a text node the index then has no visible effect, which is right, since that method reads the styles from the node itself.

The setter rejects a negative value at all times, and rejects a value at or beyond Labels.Count when a shape is bound. With the two-label shape, 1 is accepted, while 2 and -1 raise ArgumentOutOfRangeException. The check comes before the field is assigned, so a refused value leaves both the index and the displayed styles as they were. Before any shape is bound there is no count to compare with, so 5 is accepted then; designer code will probably set the property at just that stage.

That leaves a stored index that turns out too large for the shape given to FillBindings2 later. I considered falling back to the first label, but that would silently configure the wrong text. Reading Labels[labelIndex] instead fails in the collection, just as Labels[0] does today for a shape without labels, so that existing case keeps its behaviour. I assign boundShape before reading the styles, so a host that handles the failure and then sets a valid index gets the styles of the new shape and not of the previous one.

Both the setter and FillBindings2 need the same three assignments, so they go into one private method, ShowLabelStyles, which takes the shape. I leave the similar assignments for a text node in FillBindings alone, because they read from a different type and gain nothing here. The header comment and the comment above the RoundRect cast both speak of the first label or Labels[0], so they have to describe the selected label instead. DefaultValue needs System.ComponentModel.

A test should use a shape whose two labels have clearly different font sizes and fill styles. It should pin down that the default shows label 0, that setting 1 before binding shows label 1, and that setting 1 after binding switches without another call. It should also check that 2 and -1 are refused with the index unchanged, and that after FillBindings with a text node a change of LabelIndex leaves the node's styles in place. How ctrl_fontcolorstyle and ctrl_backgroundstyle react to receiving a second Fillstyle while open still has to be checked in a running dialog.

@@ -2,9 +2,11 @@
  * Configures a text display. Two StringAlignment drop-downs are bound to horizontal and vertical
  * alignment, two fill style controls receive the font color and background styles, and the font
  * size control is shown the current font. FillBindings reads these from a TextNode, while
- * FillBindings2 reads them from a RoundRect and its first label.
+ * FillBindings2 reads them from a RoundRect and the label of it that LabelIndex selects, which
+ * is the first one unless the host sets another.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Diagram;
@@ -22,6 +24,32 @@
     public partial class sichValueDisplayConfigurationCtrl : PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
      
+        // Shape last passed to FillBindings2, or null if there is none or a TextNode came after it.
+        private RoundRect boundShape;
+        private int labelIndex = 0;
+
+        /// <summary>
+        /// Index of the RoundRect label whose font color, background and font are configured.
+        /// Setting it while a RoundRect is bound shows the styles of that label at once.
+        /// It has no effect on a TextNode.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LabelIndex
+        {
+            get { return labelIndex; }
+            set
+            {
+                // Without a bound shape the number of labels is not known yet.
+                if (value < 0 || (boundShape != null && value >= boundShape.Labels.Count))
+                    throw new ArgumentOutOfRangeException("value");
+
+                labelIndex = value;
+
+                if (boundShape != null)
+                    ShowLabelStyles(boundShape);
+            }
+        }
+
         public sichValueDisplayConfigurationCtrl()
         {
             //
@@ -55,6 +83,9 @@
             // which throws if para is not a TextNode.
             TextNode label = (TextNode)para;
 
+            // A later change of LabelIndex must not bring back the styles of an earlier shape.
+            boundShape = null;
+
 
             ctrl_fontcolorstyle.Fillstyle = label.FontColorStyle;
             ctrl_backgroundstyle.Fillstyle = label.BackgroundStyle;
@@ -71,13 +102,21 @@
             ctrl_ver_alignment.FillBindings(para, "VerticalAlignment");
 
             // Alignment is bound on the RoundRect itself, while the styles and font come from
-            // Labels[0]. The shape therefore needs at least one label.
+            // Labels[LabelIndex]. The shape therefore needs more than LabelIndex labels.
             RoundRect label = (RoundRect)para;
 
+            // Remembered before the styles are read, so that a valid LabelIndex set after a
+            // failed read applies to this shape.
+            boundShape = label;
+            ShowLabelStyles(label);
+        }
 
-            ctrl_fontcolorstyle.Fillstyle = label.Labels[0].FontColorStyle;
-            ctrl_backgroundstyle.Fillstyle = label.Labels[0].BackgroundStyle;
-            ctrl_fontsize.Font = new Font(label.Labels[0].FontStyle.Family, label.Labels[0].FontStyle.Size, label.Labels[0].FontStyle.Style);
+        // Shows the font color, background and font of the label that LabelIndex selects.
+        private void ShowLabelStyles(RoundRect shape)
+        {
+            ctrl_fontcolorstyle.Fillstyle = shape.Labels[labelIndex].FontColorStyle;
+            ctrl_backgroundstyle.Fillstyle = shape.Labels[labelIndex].BackgroundStyle;
+            ctrl_fontsize.Font = new Font(shape.Labels[labelIndex].FontStyle.Family, shape.Labels[labelIndex].FontStyle.Size, shape.Labels[labelIndex].FontStyle.Style);
 
 
         }
